The way LocationsGameSceneController tells GameSceneController that location init is finished is spelled out twice. The skipInit path and the end of the initial loader each issue their own "finish init, then maybe request location (0,0)" calls. The loader then tests the failure flag a second time to decide whether to request (0,0). The bundle root path is also built in one dense nested ternary that is hard to read. The reporting should live in one place, and the path construction should read plainly, with exactly the same calls, order and resulting paths as today.

StartCommand reports the end of location init to GameSceneController in two shapes. When skipInit is set, the else branch calls SayFinishInitLocations and then SayLoadLocation(0,0), each time through a fresh GetComponent<GameSceneController>(). At the end of InitLocationLoader the same idea appears again. An if/else calls NetworkContentError on failure and SayFinishInitLocations on success. Then a separate if tests skipLoadLocarions && !isFail and calls SayLoadLocation(0,0). So "init finished, optionally followed by the start location" is written out twice, and the loader checks isFail twice for what is really one decision.

The second `!isFail` check only exists because the request for (0,0) was placed after the if/else instead of inside its success branch. Once the request moves into that branch, the extra check is redundant. I want one private helper that takes a bool saying whether to also request (0,0). It fetches GameSceneController once, calls SayFinishInitLocations, and then calls SayLoadLocation(0,0) only when asked. The skipInit branch calls it with true. The loader's success branch calls it with skipLoadLocarions. The failure branch keeps its single NetworkContentError call.

I also considered caching GameSceneController in a field at Awake time. That changes when the component is looked up and widens the change beyond its purpose. A parameterised helper removes the repeated sequence without touching lookup timing. The other GetComponent calls in the loader, for SayLocationLoadProgress and for passing the controller to LoadLocationsController.Init, stay where they are.

Ordering has to be preserved exactly. Today, with skipInit true, the calls are SayFinishInitLocations and then SayLoadLocation(0,0). The helper called with true produces the same pair in the same order. On a successful load with skipLoadLocarions false, only SayFinishInitLocations runs, both today and with the helper getting false. On success with skipLoadLocarions true, the order is finish and then (0,0) in both versions. On failure, only NetworkContentError runs: today because both later conditions are false, afterwards because the helper is never reached. The one-frame yield before the report stays in place.

The second awkward spot is the bundleRootPath assignment, one line holding two nested conditionals plus a three-line comment explaining them. I will move it into a small method with an early return for local mode. That path joins Application.streamingAssetsPath, "/", OWEHelpers.GetLastFolder(localBundlePath) and a trailing "/". Web mode picks the scheme "https" or "http" from NetworkController.network.loadContentSecure. The host is GameData.serverIP when bundleIP is empty, otherwise bundleIP, and webStandaloneBundlePath is appended. In the ternary, NetworkController.network is only evaluated when useWeb is true. The early return keeps that property, so local mode still never touches the network object.

For example, with useWeb true, loadContentSecure true and webStandaloneBundlePath set to "/bundles/", the current line yields "https://" + GameData.serverIP + "/bundles/". The helper yields the same string, because bundleIP was just set to "" and the host falls back to serverIP. With useWeb false and a localBundlePath whose last folder is "Locations", both versions give streamingAssetsPath + "/Locations/". The string is concatenated from the same parts in the same order. The value passed to LoadLocationsController.PreInit is therefore unchanged, and so is the standalone location name later derived from it.

The `bundleIP = ""` assignment stays in StartCommand. It is a public field, and other code or the inspector may read it after StartCommand. Its comment currently refers to "the length check below", which would become false once that check lives in the helper. I will reword it to point at the new method. The long explanatory comment above the old ternary goes away, because the method's summary and structure now carry that information. The Russian comment about force-loading the start location moves into the success branch, next to the call that now does it. Public members keep their names, so GameSceneController's call to StartCommand and the AddComponent usage elsewhere are unaffected.

A test should pin down the sequence of GameSceneController calls in the three situations: skipInit, loader success with and without skipLoadLocarions, and loader failure. Given the mocked initial data, that means an error alone, a finish alone, or a finish followed by (0,0). It should also check that bundleRootPath matches the old format in web mode with both values of loadContentSecure, and in local mode.

@@ -104,12 +104,9 @@
                 minimapLocationSize = RemoteParameters.parameters[RemoteParameters.NameMinimapSize].GetInt();
             }
 
-            // Cleared here, so the length check below always takes GameData.serverIP as the host.
+            // Cleared here, so BuildBundleRootPath always takes GameData.serverIP as the host.
             bundleIP = "";
-            // Web mode builds "http" or "https" (by loadContentSecure) + "://" + serverIP +
-            // webStandaloneBundlePath. Local mode joins the streaming assets path, the folder
-            // GetLastFolder returns for localBundlePath, and a trailing slash.
-            bundleRootPath = useWeb ? "http" + (NetworkController.network.loadContentSecure ? "s" : "") + "://" + (bundleIP.Length == 0 ? GameData.serverIP : bundleIP) + webStandaloneBundlePath : Application.streamingAssetsPath + "/" + OWEHelpers.GetLastFolder(localBundlePath) + "/";
+            bundleRootPath = BuildBundleRootPath();
 
             //Инициируем контроллер
             LoadLocationsController.PreInit(ignoreCache, bundleRootPath,locationsXmlFolder, locationsSoFolder, useXml, useWeb, skipUnloadTextAssets, skipTotalUnload, unloadTimeInterval);
@@ -124,8 +121,7 @@
             {
                 // Even without loading, completion is signalled and location (0,0) requested so
                 // the scene can continue.
-                GetComponent<GameSceneController>().SayFinishInitLocations();
-                GetComponent<GameSceneController>().SayLoadLocation(0,0);
+                FinishInitLocations(true);
             }
         }
 
@@ -172,14 +168,41 @@
             }
             else
             {
-                GetComponent<GameSceneController>().SayFinishInitLocations();
-            }
-            //принудительно загружаем начальную локацию
-            if (skipLoadLocarions && !isFail)
-            {
-                // With location loading skipped, the start location (0,0) is requested explicitly,
-                // but only after a successful init.
-                GetComponent<GameSceneController>().SayLoadLocation(0,0);
+                //принудительно загружаем начальную локацию
+                // With location loading skipped, the start location (0,0) is requested explicitly;
+                // this branch is only reached after a successful init.
+                FinishInitLocations(skipLoadLocarions);
+            }
+        }
+
+        /// <summary>
+        /// Web mode builds "http" or "https" (by loadContentSecure) + "://" + host +
+        /// webStandaloneBundlePath, where host is GameData.serverIP when bundleIP is empty. Local
+        /// mode joins the streaming assets path, the folder GetLastFolder returns for
+        /// localBundlePath, and a trailing slash.
+        /// </summary>
+        string BuildBundleRootPath()
+        {
+            if (!useWeb)
+            {
+                return Application.streamingAssetsPath + "/" + OWEHelpers.GetLastFolder(localBundlePath) + "/";
+            }
+            string scheme = NetworkController.network.loadContentSecure ? "https" : "http";
+            string host = bundleIP.Length == 0 ? GameData.serverIP : bundleIP;
+            return scheme + "://" + host + webStandaloneBundlePath;
+        }
+
+        /// <summary>
+        /// Tells GameSceneController that location init is finished and, when requested, asks for
+        /// the start location (0,0) right after.
+        /// </summary>
+        void FinishInitLocations(bool loadStartLocation)
+        {
+            GameSceneController gameScene = GetComponent<GameSceneController>();
+            gameScene.SayFinishInitLocations();
+            if (loadStartLocation)
+            {
+                gameScene.SayLoadLocation(0,0);
             }
         }
 
